The arrangement panel only tells the player when a launcher plan's first and last shots leave. For a launcher that is all it says: "+6.0s to +10.0s". It does not say which burst each shot uses under Rune cycle, or which planned shots will not fire because too few are loaded. For a premade show it gives each launcher's range separately, so the player cannot see when launchers go up together. Players should be able to expand a per-shot schedule for a launcher, or one merged, time-ordered timeline for a show, before they light the fuse.

In the launcher branch of `Draw` (Kind below 2), everything the player learns about timing comes from one label. It computes `fired` as the smaller of `stock` and `settings.Shots`. It then prints `Fuse + Delay` and `Fuse + Delay + (fired - 1) * Interval` with one decimal. With 5 loaded, 8 planned, fuse 6, delay 0 and interval 1, it reads "fires 5 / 8" and "Launches +6.0s to +10.0s after lighting". Nothing says what happens in between.

The burst pattern is where that hurts. The toolbar sets `settings.Pattern`, and for Rune cycle the panel adds only the sentence "Bifrost > World tree > Mjolnir, repeating from the first shot." The real mapping lives in `BurstAt`: slots 0, 1, 2, 3 give bursts 1, 2, 3, 1. So the player has to work out by hand which shot gets which rune. The runtime takes its burst from `run.BurstAt(shot)` and its time from `run.Due(start, shot)`, so the panel already has everything it needs to list the shots.

The premade show branch has the matching gap. Each preview row prints its own "+a s to +b s" range from `settings.Fuse + row.Delay` and `row.Interval`. A show with many launchers on one rune gives the same number of separate ranges, and the player has to merge them mentally to see whether launches overlap or leave gaps.

I want one expandable section per branch, switched by a button. For a launcher it lists every planned shot with its number, its time after lighting and its burst name. Shots past the loaded stock are marked "(not loaded)" rather than hidden, so the plan's full length stays visible. Above the list sits a one-line mix of bursts among the shots that fire. For a show it merges the included launchers' shots into one list ordered by time. Shots whose times read the same at 0.1 s share one row that names every launcher firing then. A header gives the number of launch moments and the last one.

The timing arithmetic has to match exactly between the summary label and the new list. Otherwise the last row of the schedule could read 0.1 s away from the range printed just above it. The existing label sums in float: `settings.Fuse + settings.Delay + (fired - 1) * settings.Interval`. I am adding a `LaunchAfterLighting(index)` member to `ShowSettings` that evaluates `Fuse + Delay + index * Interval` in that same left-to-right float order, and rewriting the range label to use it as well.

Index 0 gives `(Fuse + Delay) + 0f`, the same value as today's first term. Index `fired - 1` is the same expression as today's second term. The label therefore prints the same text for every valid draft. `Open` replaces invalid saves with defaults and the sliders keep values finite, so the `0 * Interval` case can never meet an infinity.

I considered building the list from `Due(0, i)` divided by ticks per second. That is closer to what the runtime uses, but it goes through a double and a truncation to ticks. It can round differently from the float label at half-tenths, which is exactly the inconsistency I want to avoid. The panel is a preview, and agreeing with its own summary matters more than mirroring the tick math.

Fuse is added on top in both the old and new lines, so the offsets relative to lighting are unchanged. The runtime presumably starts `Due` after the fuse burns, which is why the existing label adds Fuse too.

For the burst mix I group `Enumerable.Range(0, fired)` by `settings.BurstAt`. GroupBy keeps keys in order of first occurrence. Rune cycle with 8 fired gives slots 1, 2, 3, 1, 2, 3, 1, 2, which becomes "3 x" the first burst, "3 x" the second and "2 x" the third, in that order. Any other pattern gives a single group with the fired count. With nothing loaded the mix line is skipped, and every row in the list carries the "(not loaded)" mark.

For the show timeline I flatten the included preview rows. Each row contributes `Math.Max(0, p.Shots)` entries timed `settings.Fuse + p.Delay + i * p.Interval`, the same order as the row label. The entries are then sorted by time and grouped by the "0.0" text. Because OrderBy is stable and the sort comes before the grouping, groups come out in ascending time order, and launchers inside a group come out in time order, with exact ties keeping their preview order. Two different times that round to the same tenth land in the same row, which is the point: they look simultaneous. `p.Shots` is probably an int, as `Enumerable.Range` needs; the existing `Sum(p => p.Shots)` and the shots text fit that.

I build the timeline at draw time instead of keeping it next to `preview`. The preview refreshes only on rune or preset change or every 0.5 s, not on fuse edits. A cached timeline would show stale times for up to half a second after a fuse change. The work is bounded by at most 16 included launchers and their loaded shots, probably a few hundred entries, and it runs only while the section is expanded.

The expanded state is one session-wide bool shared by both branches, because only one branch draws for a given piece. It deliberately survives closing and reopening so a player who likes the schedule keeps it. `Dispose` clears it alongside the carving state. The list's own scroll position is reset in `Open` together with `scroll` and `contentScroll`, since it belongs to the piece being edited.

The list sits in a fixed 150-pixel inner scroll view inside `contentScroll`, like the 190-pixel preview list. At up to 24 rows it would otherwise push the Remember and Recall buttons far down. For shows the timeline goes after the preview's scroll view closes, still inside the outer scroll view.

The toggle flips inside the click event and changes what is drawn in that same pass. That is the same pattern the panel already uses when the Pattern toolbar switches to Rune cycle and adds its explanatory label.

Callers see no difference. `ShowSettings` gains one member, its existing fields, `Valid`, `Due`, `BurstAt`, `Copy` and `ApplyRhythm` are untouched, and the codec and runtime are untouched too.

A test should pin down that `LaunchAfterLighting` gives 10 for Fuse 6, Delay 0, Interval 1, index 4. It should also check that `LaunchAfterLighting(0)` equals `Fuse + Delay` for the defaults, so the panel label and schedule agree. The burst mix for Rune cycle over 8 slots should come out 3, 3, 2.

@@ -26,6 +26,12 @@
 	/// 1, Interval 2, index 2 gives start + 5 s = start + 50,000,000 ticks.
 	/// </summary>
 	public long Due(long start, int index) => start + (long)((Delay + index * (double)Interval) * TimeSpan.TicksPerSecond);
+	/// <summary>
+	/// Seconds after lighting at which shot index launches: the fuse, then Delay, then index
+	/// intervals. Summed in the same float order as the panel's range label so both read alike.
+	/// Example: Fuse 6, Delay 0, Interval 1, index 4 gives 10 s.
+	/// </summary>
+	public float LaunchAfterLighting(int index) => Fuse + Delay + index * Interval;
 	/// <summary>
 	/// Rune cycle (4) maps slots 0, 1, 2, 3 to bursts 1, 2, 3, 1; a negative slot counts as 0. Any
 	/// other pattern is used for every slot.
@@ -61,7 +67,12 @@
 	internal static bool CarvingSaved { get; private set; }
 	static GUIStyle panelStyle, textStyle, titleStyle, buttonStyle; static Texture2D panelTexture;
 	static List<FireworkPiece.PreviewRow> preview;
-	static Vector2 scroll, contentScroll;
+	static Vector2 scroll, contentScroll, scheduleScroll;
+	/// <summary>
+	/// Whether the shot schedule (launchers) or launch timeline (shows) is expanded; kept for the
+	/// session so it stays open from one piece to the next.
+	/// </summary>
+	static bool showSchedule;
 	static float refreshAt;
 	static int previewRune = -1, previewPreset = -1, stock;
 	/// <summary>
@@ -77,7 +88,7 @@
 		recoveredInvalid = !settings.Valid;
 		if (recoveredInvalid)
 			settings = new ShowSettings(); // don't display/publish out-of-range saves as valid
-		preview = null; refreshAt = 0; scroll = contentScroll = Vector2.zero;
+		preview = null; refreshAt = 0; scroll = contentScroll = scheduleScroll = Vector2.zero;
 	}
 	internal static void LoadCarving(string text)
 	{
@@ -106,7 +117,7 @@
 
 	internal static void Dispose()
 	{
-		Close(); carving = null; CarvingSaved = false;
+		Close(); carving = null; CarvingSaved = false; showSchedule = false;
 		// Clearing panelStyle makes Styles rebuild the texture and styles on the next open.
 		if (panelTexture) UnityEngine.Object.Destroy(panelTexture);
 		panelStyle = null;
@@ -180,8 +191,11 @@
 			int fired = Mathf.Min(stock, settings.Shots);
 			GUILayout.Label("Loaded for " + stock + " shots. This plan fires " + fired + " / " + settings.Shots + ".\n" +
 				(fired == 0 ? "Load fireworks before lighting the fuse."
-					: "Launches +" + (settings.Fuse + settings.Delay).ToString("0.0") + "s to +" +
-						(settings.Fuse + settings.Delay + (fired - 1) * settings.Interval).ToString("0.0") + "s after lighting."), textStyle);
+					: "Launches +" + settings.LaunchAfterLighting(0).ToString("0.0") + "s to +" +
+						settings.LaunchAfterLighting(fired - 1).ToString("0.0") + "s after lighting."), textStyle);
+			// The schedule lists the same times as the range above, one row per planned shot.
+			if (GUILayout.Button(showSchedule ? "Hide shot schedule" : "Show shot schedule", buttonStyle, GUILayout.Height(32))) showSchedule = !showSchedule;
+			if (showSchedule) DrawSchedule(fired);
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Remember carving", buttonStyle, GUILayout.Height(34))) Remember();
 			// Recall is greyed out until a carving exists.
@@ -215,6 +229,8 @@
 				GUILayout.Label(row.Name + " (" + row.Distance.ToString("0") + "m) - " + lighting, textStyle);
 			}
 			GUILayout.EndScrollView();
+			if (GUILayout.Button(showSchedule ? "Hide launch timeline" : "Show launch timeline", buttonStyle, GUILayout.Height(32))) showSchedule = !showSchedule;
+			if (showSchedule) DrawTimeline();
 		}
 		GUILayout.EndScrollView();
 		GUILayout.Space(8);
@@ -224,6 +240,48 @@
 		GUILayout.EndHorizontal();
 		GUILayout.Space(8);
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Lists every planned shot with its launch time after lighting and its burst rune. Shots past
+	/// the loaded stock are marked, matching the fired count the summary label uses.
+	/// </summary>
+	static void DrawSchedule(int fired)
+	{
+		// Example: Rune cycle with 8 fired gives 3 of the first burst, 3 of the second and 2 of the
+		// third, in order of first use.
+		if (fired > 0)
+			GUILayout.Label("Bursts: " + string.Join(", ", Enumerable.Range(0, fired).GroupBy(settings.BurstAt)
+				.Select(g => g.Count() + " x " + VikingRocket.PatternName(g.Key)).ToArray()), textStyle);
+		scheduleScroll = GUILayout.BeginScrollView(scheduleScroll, GUILayout.Height(150));
+		for (int i = 0; i < settings.Shots; i++)
+		{
+			string line = "Shot " + (i + 1) + "  +" + settings.LaunchAfterLighting(i).ToString("0.0") + "s  " + VikingRocket.PatternName(settings.BurstAt(i));
+			// Shots beyond the loaded stock stay listed so the plan's full length remains visible.
+			if (i >= fired) line += "  (not loaded)";
+			GUILayout.Label(line, textStyle);
+		}
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Merges the included launchers' shots into one time-ordered list. Shots whose times read the
+	/// same at 0.1 s share a row, so simultaneous launches are easy to spot. Times use the same
+	/// float order as the preview rows, so each launcher's last entry matches its row.
+	/// </summary>
+	static void DrawTimeline()
+	{
+		var moments = preview.Where(p => p.Included)
+			.SelectMany(p => Enumerable.Range(0, Math.Max(0, p.Shots)).Select(i => (time: settings.Fuse + p.Delay + i * p.Interval, name: p.Name)))
+			.OrderBy(l => l.time)
+			.GroupBy(l => l.time.ToString("0.0"))
+			.ToList();
+		if (moments.Count == 0) { GUILayout.Label("No loaded shots to schedule yet.", textStyle); return; }
+		GUILayout.Label(moments.Count + " launch moments, the last at +" + moments[moments.Count - 1].Key + "s after lighting.", textStyle);
+		scheduleScroll = GUILayout.BeginScrollView(scheduleScroll, GUILayout.Height(150));
+		foreach (var moment in moments)
+			GUILayout.Label("+" + moment.Key + "s  " + string.Join(", ", moment.Select(l => l.name).ToArray()), textStyle);
+		GUILayout.EndScrollView();
 	}
 
 	static float Slider(string label, float value, float min, float max, string format)
